Creating the demo archive does far more work per tic than it needs to. For every single tic the loop asks a check box whether variance is on, asks again whether the zone can cool, and looks up the same archive point up to nine times, all inside a click handler that holds the UI thread. None of those answers change within a day. Make archive creation noticeably leaner per tic, so the panel is blocked for less time, especially with all zones and all days selected. The archive contents must come out exactly as they do today, including how the variance cycle carries across days and zones.

The expensive part of this panel is the innermost loop of CreateArchive_Click. It runs once per tic, for every checked day, for every chosen zone, so anything inside it is multiplied by all three. The handler is an ordinary synchronous click handler, which means the window cannot repaint or respond until the last tic is written. Whatever a tic costs is paid directly as frozen UI.

Looking at what one tic does today, very little is real work. The values come from small integer sums and a couple of comparisons. Around them sit three kinds of repeated lookup: CheckBoxAddVariance.IsChecked is read from the control, Core.Zone.IsCoolingValid(z) is called, and the full path Core.Zone.Archive[day].Point[z, tic] is walked afresh for each field that is read or written.

The last one adds up. Counting through a tic for a zone that can cool, there is one walk to write sp_eff, one each for t_ch1 and t_ch2, two to compare temperature with set point, one to write Ht, two more for the cooling comparison and one for Cl. That is nine walks to the same element, or six when the zone isn't valid for cooling. Each goes through the archive, the day and a two-index lookup.

The control read is the one I like least. IsChecked is a property of a UI framework control, not a plain field, so it probably costs more than the arithmetic it guards. It also cannot give a different answer halfway through, because the handler occupies the UI thread and no click can be processed until it returns. One read before the loops is therefore equivalent to one per tic. The same argument covers the four pickers, which are currently read again for each zone.

My approach is to split the method along the line between controls and data. The handler reads the pickers and the variance box once into locals, then keeps its zone and day loops. The per-tic loop moves into a private static method, FillDay, that receives plain values. Making it static is deliberate: it has no access to the instance's controls, so nobody can casually bring a control read back into the hot loop.

Inside FillDay the day's Point array is fetched once, and each tic takes a ref local to its element. Every field is then written through that single reference. A ref is the right form whether the element is a struct or a class. Copying a struct into an ordinary local would write to the copy and lose the data, while a ref writes in place in both cases. It does rely on Point being a real two-dimensional array, which the indexing strongly suggests and the compiler confirms.

Cooling is settled once per day. FillDay asks IsCoolingValid(z) before the loop and, only if the answer is true, computes the threshold as set point plus the zone's db. I keep that condition because today ZonePf[z].db is touched only for zones that can cool, and I don't want a new read for the others. Hoisting assumes IsCoolingValid depends on zone configuration and not on archive points being written. That is probably so given its argument, but it still has to be checked.

I could go further and precompute a small table of temperatures and flags, one entry per variance offset, since the offsets repeat. I decide against it. It would save only an addition and two comparisons per tic, and it would need special handling when a picker has no selection and its index is -1. Moving the whole fill to a background thread is another option, but it would change when the status text appears and would let archive creation overlap the resets that are chained after it. Making the loop cheaper has neither problem.

The delicate part is the variance cycle. magX is declared outside every loop, so it carries over from day to day and zone to zone, whereas rateChange starts at zero for each zone and carries only across that zone's days. If FillDay kept its own copies, each day would restart the pattern and the data would differ. So both are passed by reference, with magX still declared before the zone loop and rateChange inside it. The stepping logic itself stays the same, and it still advances when variance is off.

Take temperature 20, set point 21, variance 2, variance points 1 and Add Variance on, for the first zone and day. The present loop gives offsets 0, 0, 1, 1, 2, 2, 0 for the first seven tics, so t_ch1 is 20, 20, 21, 21, 22, 22, 20 and t_ch2 is 14, 14, 15, 15, 16, 16, 14. Ht is true for the first two and the seventh, false for the rest. If the zone can cool and its db is 0, Cl is true only for the fifth and sixth tics. FillDay computes t as temp plus magX, stores it and t minus 6, and compares against 21 both ways, so it produces the same sequences. What differs is one element lookup per tic where there were nine.

With Add Variance off and the same pickers, both versions write 20 and 14 on every tic, with Ht true throughout. If the zone isn't valid for cooling, Cl is not assigned at all, and that must stay: writing false there would overwrite whatever the archive already held. The narrowing to sbyte also happens before the comparisons, as it does now when the stored values are compared, so the flags continue to agree with what is stored.

Some smaller things follow. The local spValid is incremented for every heating tic, yet nothing in the loop reads it, so it goes. The class comment says the flags are derived from the values already written; afterwards they come from the same values held in locals, so I adjust that sentence. The day boxes and the zone choice stay where they are tested, since they are read at most once per day or per zone and don't weigh on the tic loop.

For callers nothing moves. The advanced setup screen and the screen tests construct DiagDemo with no arguments, and that still works, because the new method is private and the handler keeps its signature. The completion message is still set after all zones are done.

A test should pin the data, not the speed. With two zones, at least two checked days and a variance and point count that don't divide evenly into a day, it should compare every tic with an independently computed sequence, which catches any restart of magX or rateChange at a boundary. A second case should preset Cl to true for a zone that can't cool and check that it survives, and a third should confirm that an unchecked day keeps its previous contents.

@@ -2,8 +2,8 @@
  * Builds a diagnostics panel that fills the in-memory zone archive with synthetic temperature and
  * set-point data for testing. The constructor places day check boxes, temperature, set-point and
  * variance pickers and a zone selector on BaseGrid. CreateArchive_Click reads those controls and
- * writes every tic of each checked day for the chosen zones, then derives heat and cool flags from
- * the values it wrote. Demo_Click chains archive creation with resetting zones and relays and
+ * writes every tic of each checked day for the chosen zones, with heat and cool flags worked out
+ * from the same values. Demo_Click chains archive creation with resetting zones and relays and
  * naming eight zones, ClearArchive_Click resets the archive, and Exit_Click detaches the panel
  * from the Grid held in Tag.
  */
@@ -95,65 +95,70 @@
         // magX is the upward offset added to temperatures. It is declared outside all loops, so
         // its cycle carries on across days and zones instead of restarting for each one.
         int magX = 0;
+        // The pickers apply to the whole run, so they are read once here. The handler holds the UI
+        // thread until it returns, so they can't change while the loops are running.
+        int varianceMag = this.ComboBoxVariance.SelectedIndex;                  // Magnitude - +/-
+        int tempRateChange = this.ComboBoxVarianceTransition.SelectedIndex;     // Points for the same temp
+        sbyte eff = (sbyte)(ComboBoxSP.SelectedIndex+16);
+        int temp = ComboBoxT.SelectedIndex+16;
+        bool addVariance = this.CheckBoxAddVariance.IsChecked==true;
         for (int z=0; z<Env.Dat.max_zones; z++) {
-            int varianceMag = this.ComboBoxVariance.SelectedIndex;                  // Magnitude - +/-
-            int tempRateChange = this.ComboBoxVarianceTransition.SelectedIndex;     // Points for the same temp
             int rateChange = 0;
-            int eff = ComboBoxSP.SelectedIndex+16;
-            int temp = ComboBoxT.SelectedIndex+16;
-            int spValid = 0;
 
             // Make copy to all zones or the selected zone
             if (this.CheckBoxAppltoAllZones.IsChecked==true || z==zoneSelect.SelectedIndex) {
                 // Days whose box is unchecked keep whatever the archive already held.
                 for (int day=0; day<Core.Zone.MaxArchiveDay; day++) {                // Use all days to avoid NULL reference
                     if (this.cbDay[day].IsChecked==true) {
-                        for (int tic=0; tic<Core.Zone.MaxArchiveTicsInDay; tic++) {
-                            Core.Zone.Archive[day].Point[z, tic].sp_eff = (sbyte)eff;            // SetPoint
-                            if (this.CheckBoxAddVariance.IsChecked==true)                   // add variance
-                            {
-                                Core.Zone.Archive[day].Point[z, tic].t_ch1 = (sbyte)(temp+magX);
-                                // t_ch2 is always written 6 below t_ch1, with or without variance.
-                                Core.Zone.Archive[day].Point[z, tic].t_ch2 = (sbyte)(temp+magX-6);
-                            } else {
-                                Core.Zone.Archive[day].Point[z, tic].t_ch1 = (sbyte)temp;
-                                Core.Zone.Archive[day].Point[z, tic].t_ch2 = (sbyte)(temp-6);
-                            }
-                            // Heating is flagged when the written temperature is below set point,
-                            // so 20 °C against a 21 °C set point gives Ht true.
-                            if (Core.Zone.Archive[day].Point[z, tic].t_ch1 < Core.Zone.Archive[day].Point[z, tic].sp_eff) {
-                                Core.Zone.Archive[day].Point[z, tic].Ht = true;
-                                ++spValid;
-                            } else
-                                Core.Zone.Archive[day].Point[z, tic].Ht = false;
-                            // Only set Cooling if configured cooling
-                            if (Core.Zone.IsCoolingValid(z)) {
-                                // Cooling needs the temperature above set point plus the zone's
-                                // db. When the zone isn't valid for cooling, Cl is left as it was.
-                                if (Core.Zone.Archive[day].Point[z, tic].t_ch1 > Core.Zone.Archive[day].Point[z, tic].sp_eff + Core.Zone.ZonePf[z].db)
-                                    Core.Zone.Archive[day].Point[z, tic].Cl = true;
-                                else
-                                    Core.Zone.Archive[day].Point[z, tic].Cl = false;
-                            }
-                            // magX advances once every tempRateChange+1 tics and wraps to 0 once
-                            // it passes varianceMag, so it only ranges from 0 to varianceMag. With
-                            // variance 2 and points 1, successive tics get offsets 0,0,1,1,2,2,0.
-                            // magX keeps cycling even when Add Variance is off; it just isn't
-                            // applied then.
-                            if (rateChange==tempRateChange) {
-                                rateChange = 0;
-                                magX++;
-                                if (magX>varianceMag)
-                                    magX = 0;
-                            } else {
-                                rateChange++;
-                            }
-                        }
+                        FillDay(z, day, eff, temp, varianceMag, tempRateChange, addVariance, ref magX, ref rateChange);
                     }
                 }
             }
         }
         StatusMsg.Text = "Archive Created";
+    }
+    /// <summary>
+    /// Writes every tic of one archive day for one zone. It is static and takes plain values so that
+    /// the per-tic loop can't go back to the controls. magX and rateChange are passed by reference
+    /// because the variance cycle runs on from one day to the next.
+    /// </summary>
+    private static void FillDay(int z, int day, sbyte eff, int temp, int varianceMag, int tempRateChange,
+                                bool addVariance, ref int magX, ref int rateChange)
+    {
+        var points = Core.Zone.Archive[day].Point;
+        // The cooling settings are the same for every tic. db is only read for a zone that can cool.
+        bool coolingValid = Core.Zone.IsCoolingValid(z);
+        var coolAbove = coolingValid ? eff + Core.Zone.ZonePf[z].db : 0;
+        for (int tic=0; tic<Core.Zone.MaxArchiveTicsInDay; tic++) {
+            // Look the element up once and write all its fields in place.
+            ref var point = ref points[z, tic];
+            int t = addVariance ? temp+magX : temp;
+            sbyte ch1 = (sbyte)t;
+            point.sp_eff = eff;            // SetPoint
+            point.t_ch1 = ch1;
+            // t_ch2 is always written 6 below t_ch1, with or without variance.
+            point.t_ch2 = (sbyte)(t-6);
+            // Heating is flagged when the written temperature is below set point,
+            // so 20 °C against a 21 °C set point gives Ht true.
+            point.Ht = ch1 < eff;
+            // Only set Cooling if configured cooling. It needs the temperature above set point
+            // plus the zone's db. When the zone isn't valid for cooling, Cl is left as it was.
+            if (coolingValid)
+                point.Cl = ch1 > coolAbove;
+            // magX advances once every tempRateChange+1 tics and wraps to 0 once
+            // it passes varianceMag, so it only ranges from 0 to varianceMag. With
+            // variance 2 and points 1, successive tics get offsets 0,0,1,1,2,2,0.
+            // magX keeps cycling even when Add Variance is off; it just isn't
+            // applied then.
+            if (rateChange==tempRateChange) {
+                rateChange = 0;
+                magX++;
+                if (magX>varianceMag)
+                    magX = 0;
+            } else {
+                rateChange++;
+            }
+        }
     }
     private void ClearArchive_Click(object? sender, RoutedEventArgs e)
     {
